The blinds list highlights the level being played but never brings it into view. In a tournament that is well under way, the player opens the panel and has to scroll down to find it. The highlight can also stay on the old level when a blinds reply brings a new level for rows already loaded.

Open the list with the current level mid-view, and do the same when view is called on loaded rows. Scroll along when the level changes, unless the player has scrolled away from it. A level outside the structure should show the nearest end.

The list knows which level is being played, because `_cur_level` is set from each blinds reply and moved by state-change packets. That value only decides which row is highlighted. None of the places that draw rows or move the level touches the scroll position. The reply handler ends in `SetDisp`, `UpdateDisplay` and the detail signal do the same, and the state-change handler ends in `Refresh`.

Take a structure with `level_start` 1 and 20 entries, and a reply whose `current_level` is 15. The highlighted row is index 14. If the view has room for about six rows and the list starts at the top, the player sees levels 1 to 6 with nothing highlighted. The one fact they most likely opened the panel for is off screen. With the new lines, the first fill computes row 14 and puts it in the middle of the view.

There is a second gap in the same area. `Draw_P_Tour_Blinds_Info_RES` overwrites `_cur_level` and then hands the cached entries to `SetDisp`. If those same entries are already on screen, `SetDisp` probably has nothing to redraw, since its work is about entries and counts and not about the level. The highlight then stays on the old row until something else redraws it. `UpdateDisplay` can fill the list from the cache before the reply lands, so this order of events is possible.

I want one place that settles rows, highlight and position together, so I route the three drawing paths through a private `DrawLevels`. It calls `SetDisp` with the same arguments those paths pass today. I leave `SetDisp` itself alone: it is public, its job is merging rows, and anything else that calls it should not start to scroll.

To know whether the highlight is out of date, I need the level the rows were last drawn with, separately from the newest level. A reply that misses the cache stores the new level at once, but the rows only change when the detail arrives. So I keep `_drawn_level` next to `_cur_level`. When the two differ and the row count has not changed, `DrawLevels` calls `Refresh(false, true)`, the same call the state-change handler uses. When the count has changed, the reset inside `SetDisp` should already redraw the visible rows.

The first fill and later fills need different treatment. An empty `_lists` before drawing means the list has just been enabled, because the comment in `StartDisplay` says `OnDisable` clears the rows. In that case the list jumps straight to the current level, since an animation from the top would only delay the answer. I considered a separate flag set in `OnEnable`, but the empty list already carries that information, and a flag could drift away from it.

For a level change on a visible list, always scrolling would be wrong. A player who has moved down to read the blinds of level 30 should not be pulled back because level 15 turned into 16. The test I use is whether the row of the previously drawn level is still in view. `GetItemViewsHolderIfVisible` answers that, and it has to be asked before any redraw, while the view is where the player left it. If the row is in view, the list moves smoothly to the new one. If not, it stays where it is and only the highlight moves.

The alternative is to watch drag events and remember that the player touched the list. That needs a rule for when to start following again, and a small nudge would switch following off for good. The visibility test needs no such state: scrolling back to the highlighted row is enough to resume. Its cost is that a player with the current row at the very edge sees it move to the middle at the next change, which I find acceptable.

Levels can fall outside the structure. With `level_start` 1 and 20 rows, level 23 gives index 22, which does not exist, and level 0 gives -1. `GetLevelRow` clamps these to 19 and 0, so a tournament past its last defined level opens at the end and one that has not begun opens at the start. Neither case highlights a row, because clamping is used for position only. An empty list returns -1, which both the visibility check and the scroll treat as nothing to do.

Following compares rows rather than levels. Going from 15 to 16 changes the row from 14 to 15, so the list scrolls. Going from 23 to 24 in the 20-row example gives row 19 both times, so no pointless animation starts. A repeated reply with the same level and entries leaves the position alone too, so a duplicate answer from the server does not disturb someone who is reading.

`StartDisplay` currently returns without doing anything when rows are loaded, and the panel's `view` goes through it. Calling `view` is an explicit wish to see this panel, so I let that branch bring the current level back into view, still without a request. A caller will notice this. `view` is probably called when a tab is selected. If something calls it on a timer, it would keep pulling the list back, so that is worth checking.

For the movement I use the scroll calls of the OSA base class that the list already derives from, `ScrollTo` and `SmoothScrollTo`, with 0.5 for both the place in the viewport and the point on the item. That centres the row and leaves the ends of a short list to the library. A smooth scroll overrides one that is still running, so two quick level changes end at the latest level. It depends on a running coroutine, so when the list is not active and enabled I use the jump instead. I pass the override argument by name because it comes after optional callbacks I do not need.

The comments that describe the old behaviour have to change as well. The header says state-change packets only move the highlighted level, and `view` says `StartDisplay` does nothing when rows exist. Both become false, so I rewrite them. The requests, the caching of the detail and the keys passed to the server stay as they are in the lines I touch.

A test should pin down the first fill at level 15 of 20 landing on row 14, a change to 16 scrolling when row 14 is in view, and the same change leaving the position alone when it is not. It should also cover levels 0 and 23 resolving to rows 0 and 19, and an empty structure causing no scroll. The last case to hold is rows filled by `UpdateDisplay` with level 4, followed by a reply for the same set with level 5: the highlight must end on level 5, not stay on 4.

@@ -5,7 +5,10 @@
  * panel's Draw_P_Tour_Blinds_Info_RES, which records the blind set number and passes the reply to
  * the list. The list draws from the DataManager cache when the set is there. Otherwise it requests
  * the detail, then caches and draws it when the GetClubMTTBlindInfo signal delivers it.
- * State-change packets only move the highlighted level.
+ * State-change packets move the highlighted level without a new request.
+ * The list opens with the current level in the middle of the view. When the level changes, the
+ * list scrolls along as long as the row of the old level is in view; a player who has scrolled
+ * away keeps their place until the panel is opened again or view is called.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -89,7 +92,8 @@
 
 		public void view()
 		{
-			// StartDisplay still does nothing when the list already holds rows.
+			// When the list already holds rows, StartDisplay sends no request and only brings the
+			// current level back into view.
 			_body.StartDisplay();
 		}
 
@@ -110,6 +114,20 @@
 		/// Level to highlight; it is set from each blinds reply and moved by state-change packets.
 		/// </summary>
 		private int _cur_level = 0;
+		/// <summary>
+		/// Level the rows were last drawn with. It lags behind _cur_level while a blinds reply waits
+		/// for its detail, and the difference tells DrawLevels that the highlight has to move.
+		/// </summary>
+		private int _drawn_level = 0;
+		/// <summary>
+		/// Place of the current level in the view: 0 is the start edge, 1 the end edge. The same
+		/// value picks the point of the row that is put there, so 0.5 centres the row.
+		/// </summary>
+		private const float CUR_LEVEL_VIEW_POS = 0.5f;
+		/// <summary>
+		/// Seconds the list takes to follow a level change.
+		/// </summary>
+		private const float CUR_LEVEL_SCROLL_SEC = 0.3f;
 		private int _start_level_no = 0;
 		int _club_no = -1;
 		int _tour_no = -1;
@@ -153,9 +171,13 @@
 				return;
 
 			// Rows already loaded mean the data is present; OnDisable clears them, so each
-			// re-enable fetches again.
+			// re-enable fetches again. Without a request, the only thing left to do is to show
+			// the current level.
 			if (0 < _lists.Count)
-				return;
+			{
+				ScrollToCurLevel(false);
+				return;
+			}
 
 			#region 서버에 요청
 			LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_Tour_Blinds_Info_REQ(false, _tour_no, (int)_gc_key);
@@ -176,12 +198,20 @@
 			if (_cur_level == pk_.curr_blind_level)
 				return;
 
+			// The old row is checked before anything is redrawn, while the view is still where the
+			// player left it.
+			var old_row = GetLevelRow(_drawn_level);
+			var followed = IsRowVisible(old_row);
+
 			// Refresh makes the visible rows re-run UpdateListItem, which compares each row's
 			// level with the new _cur_level.
 			_cur_level = pk_.curr_blind_level;
+			_drawn_level = _cur_level;
 
 			// 블라인드 스크롤영역 갱신 
 			Refresh(false, true);
+
+			FollowCurLevel(old_row, followed);
 		}
 
 		public void Draw_P_Tour_Blinds_Info_RES(lcs_mtt.P_Tour_Blinds_Info_RES pk_)
@@ -200,7 +230,7 @@
 			#endregion
 
 			// 블라인드 스크롤영역 갱신
-			SetDisp(lists.level_start, lists.datas.Count, 0, lists.datas);
+			DrawLevels(lists.level_start, lists.datas);
 		}
 
 		public void UpdateDisplay(int blind_set_no_)
@@ -210,10 +240,97 @@
 			// If the set is not cached, the rows shown stay as they are.
 			if (null != lists)
 			{
-				SetDisp(lists.level_start, lists.datas.Count, 0, lists.datas);
+				DrawLevels(lists.level_start, lists.datas);
 			}
 			#endregion
 		}
+
+		#region 현재 레벨 위치
+		/// <summary>
+		/// Draws a whole blind structure, then settles the highlight and the scroll position. The
+		/// first fill after an enable jumps to the current level; later fills only follow it.
+		/// </summary>
+		private void DrawLevels(int start_level_no_, List<lcs.P_Blind> datas_)
+		{
+			// Everything about the old rows is read before SetDisp replaces them.
+			var old_cnt = _lists.Count;
+			var old_row = GetLevelRow(_drawn_level);
+			var followed = IsRowVisible(old_row);
+			var level_changed = _drawn_level != _cur_level;
+
+			SetDisp(start_level_no_, datas_.Count, 0, datas_);
+			_drawn_level = _cur_level;
+
+			if (0 == old_cnt)
+			{
+				ScrollToCurLevel(false);
+				return;
+			}
+
+			// With an unchanged row count SetDisp redraws only the entries that differ, so a new
+			// level on the same entries needs its own redraw to move the highlight.
+			if (level_changed && old_cnt == _lists.Count)
+				Refresh(false, true);
+
+			FollowCurLevel(old_row, followed);
+		}
+
+		/// <summary>
+		/// Row to show for a level, or -1 when the list is empty. Levels outside the structure give
+		/// the nearest end. Example: with level_start 1 and 20 rows, level 15 gives row 14, level 0
+		/// gives row 0 and level 23 gives row 19.
+		/// </summary>
+		private int GetLevelRow(int level_)
+		{
+			if (0 == _lists.Count)
+				return -1;
+
+			var row = level_ - _start_level_no;
+			if (0 > row)
+				return 0;
+			if (_lists.Count <= row)
+				return _lists.Count - 1;
+			return row;
+		}
+
+		private bool IsRowVisible(int row_)
+		{
+			if (0 > row_)
+				return false;
+			return null != GetItemViewsHolderIfVisible(row_);
+		}
+
+		private void FollowCurLevel(int old_row_, bool followed_)
+		{
+			// The player has scrolled away from the old level, so the view stays where it is.
+			if (false == followed_)
+				return;
+
+			if (old_row_ == GetLevelRow(_cur_level))
+				return;
+
+			ScrollToCurLevel(true);
+		}
+
+		private void ScrollToCurLevel(bool smooth_)
+		{
+			var row = GetLevelRow(_cur_level);
+			if (0 > row)
+				return;
+
+			// The smooth scroll runs as a coroutine, which needs an active object.
+			if (smooth_ && isActiveAndEnabled)
+			{
+				// A level change during a running scroll takes over, so the last level wins.
+				SmoothScrollTo(row, CUR_LEVEL_SCROLL_SEC, CUR_LEVEL_VIEW_POS, CUR_LEVEL_VIEW_POS, overrideCurrentScrollingAnimation: true);
+				return;
+			}
+
+			// Leftover velocity from a drag would carry the list past the row.
+			StopMovement();
+			ScrollTo(row, CUR_LEVEL_VIEW_POS, CUR_LEVEL_VIEW_POS);
+		}
+		#endregion
 
 		#region send receive
 		private void Set_Signal_Manager(bool init_)
@@ -233,7 +350,7 @@
 				// replies for the same set skip the request.
 				FSMonoSingleton<DataManager>.Instance.AddBlindStructure(pk.blind_set_no, pk.tour_no, pk);
 
-				SetDisp(pk.level_start, pk.datas.Count, 0, pk.datas);
+				DrawLevels(pk.level_start, pk.datas);
 			}
 		}
 		#endregion
